When someone sends feedback without filling in every field, the resulting Zendesk ticket is malformed. A missing username gives a subject that starts with a bare colon and an empty user field. A missing subject text gives a subject that ends after the colon, and a missing name or missing feedback goes out blank.

Missing usernames should use the existing anonymous name. A missing name should use the username, missing subject text a short excerpt of the feedback, and missing feedback the subject text. If both texts are missing, the subject should be the user alone. Filled-in values must be sent unchanged.

The constructor copies its arguments straight into the body. The requester's name is `name`, the comment's body is `feedback`, the subject is the interpolated string of `username`, a colon and `description`, and the user custom field is `username`. None of these assignments looks at whether the value contains any text, so a gap in the input becomes a gap in the ticket.

The clearest sign that this is an oversight is `AnonymousName`. The class defines it as "anon", yet the places that use the username never fall back to it. The same constructor already sends "unknown" for the address and city and a dummy phone number, so filling a hole with a recognisable value is an accepted practice here. The person's own details are simply left out of it.

Take a null username with the description "Crash". C# interpolation turns null into an empty string, so the subject today is ": Crash" and the user custom field gets null. With the fallback, the subject becomes "anon: Crash" and the custom field gets "anon". I resolve the username once, into a local called `user`, so that the subject and the custom field cannot disagree about who sent the feedback.

The requester's name has a better substitute than the anonymous label. If `name` is blank but the username is "jo", then "jo" tells the support agent more than "anon" does. The name therefore falls back to `user`, which is already the username or the anonymous name. The email is different, because nothing else in the arguments can stand in for an address and an invented one would mislead whoever replies. I leave `email` exactly as it is passed.

The two texts can cover for each other. Feedback is the comment body, and Zendesk probably refuses a request whose comment has no text, which would lose a report where the user typed everything into the subject box. Using the description as the body in that case keeps the report. With an empty feedback and the description "Crash", the body is an empty string today and becomes "Crash".

In the other direction, username "jo", an empty description and the feedback "Screen goes black.", followed by a second line "Twice today.", give the subject "jo: " today. An agent scanning a ticket list learns nothing from that. I want "jo: Screen goes black." instead, which means taking the first line of the feedback that has text. Trimming the whole feedback before splitting it at line breaks handles leading blank lines, and splitting on both the carriage return and the line feed covers either line-ending style.

Feedback can be a single very long paragraph, so the excerpt needs a limit. I choose 80 characters of quoted text, followed by three dots when something was cut. The cut falls at the last space at or before index 80, so words stay whole. A first line of 100 letters without any space has no such position, so it is cut at 80 and yields 83 characters with the dots. A line of exactly 80 characters is kept whole and gets no dots.

Cutting without a space has one trap. An emoji takes two `char` values in a .NET string, and a cut between them leaves half a character at the end of the subject. If the last kept `char` is a high surrogate, I step back by one. The check costs one line, and emoji are quite likely in feedback typed by users.

The limit applies only to the excerpt. A description that the user typed still goes into the subject whole, whatever its length or content, because shortening it would change tickets that are fine today. For the same reason I do not trim any value that contains text: a username with a trailing space is sent with that space, as it is now. "Blank" means null, empty or only whitespace, and only values of that kind take the new route.

If both the description and the feedback are blank, there is nothing to borrow. The subject is then just the user, without a dangling colon, and the body keeps the feedback argument as it was passed. I do not invent a comment, because a ticket with made-up text is worse than whatever answer the service gives to an empty one today. The helper that picks the first filled value therefore returns its first argument when none is filled, so an empty feedback string does not turn into null merely because the description is null.

I considered throwing an `ArgumentException` for blank values instead. That would turn a slightly incomplete report into a failed one, and callers would need handling that they probably do not have. Repairing the values in the calling service is also possible: the feedback service passes a username, a name, an email, a subject and a description to `Request.Create`. But the subject format and `AnonymousName` belong to this class, and any other caller would have to repeat the same rules. The constructor's signature stays as it is, so that call compiles unchanged. That service can also pass a null equipment type when no console information is present, but that concerns the ticket's equipment and not its text or sender, so I do not touch how `equipmentType` is handled.

The comments need to follow the behaviour. The constructor's summary says that the subject joins username and description and that feedback becomes the comment body, which will only hold when those values are filled in. The overview at the top should mention the fallbacks too, and `AnonymousName` deserves a line saying when it is used. The helpers can be private and static, since they depend only on their arguments and should not become part of the body that gets sent.

Tests can construct a `Request` directly and read its `request` property, so none of this needs a network. They should pin down that fully filled input gives the same subject, name, body and user field as before, and that a null and a whitespace-only username both give "anon" in the subject and in the custom field. They should also cover a blank name with and without a username, each text missing alone, and both missing together. For the excerpt, the useful cases are leading blank lines, a first line of exactly 80 characters, a longer one with spaces, a longer one without any, and an emoji that straddles the limit.

@@ -1,6 +1,8 @@
 /*
  * Builds the body for a Zendesk request-creation call and sends it. The constructor fills the
  * whole body once, and its protected setter means outside code can read it but not replace it.
+ * A blank username, name, description or feedback is filled in from the other values, so that an
+ * incomplete report still gives a readable ticket.
  * Create checks connectivity first and throws ConnectivityException when offline. It then uses the
  * injected service or builds a new ZendeskApiService, creates a Request and posts it through
  * IZendeskApi.CreateRequest. The nested CreateRequestResponse receives the id and url that come
@@ -14,7 +16,16 @@
 {
     public class Request
     {
+        /// <summary>
+        /// Stands in for the username when feedback arrives without one.
+        /// </summary>
         public const string AnonymousName = "anon";
+
+        /// <summary>
+        /// Longest piece of feedback, in characters, that is quoted in the subject when there is
+        /// no description. The dots that mark a cut come on top of it.
+        /// </summary>
+        private const int MaxFeedbackExcerptLength = 80;
 
         /// <summary>
         /// Ids of the ticket custom fields filled in the constructor; each is paired with one
@@ -34,29 +45,35 @@
         /// The subject joins username and description with a colon, so username "jo" and
         /// description "Crash" give "jo: Crash". Feedback becomes the comment body, and the tag
         /// list holds only "feedback".
+        /// Blank values are replaced: the username by AnonymousName, the name by the username,
+        /// the description by an excerpt of the feedback, and the feedback by the description.
+        /// Values that contain text are sent as they are, and the email is never replaced.
         /// </summary>
         public Request(string username, string name, string email, string equipmentType, string description, string feedback)
         {
+            // Resolved once, so the subject and the user custom field always name the same user.
+            var user = FirstFilled(username, AnonymousName);
+
             this.request = new RequestBody
             {
                 ticket_form_id = 360003162152,
                 requester = new Requester
                 {
-                    name = name,
+                    name = FirstFilled(name, user),
                     email = email
                 },
                 comment = new Comment
                 {
-                    body = feedback
+                    body = FirstFilled(feedback, description)
                 },
-                subject = $"{username}: {description}",
+                subject = BuildSubject(user, description, feedback),
                 tags = new string[]
                 {
                     "feedback"
                 },
                 custom_fields = new List<CustomField>
                 {
-                    new CustomField { id = FenrevioUserCustomFieldId, value = username },
+                    new CustomField { id = FenrevioUserCustomFieldId, value = user },
                     new CustomField { id = ZenDeskPhoneNumberFieldId, value = "1234567890" },
                     new CustomField { id = ZenDeskAddressFieldId, value = "unknown" },
                     new CustomField { id = ZenDeskCityFieldId, value = "unknown" },
@@ -65,6 +82,70 @@
                     new CustomField { id = ZenDeskEquipmentSelectionFieldId, value = equipmentType },
                 }
             };
+        }
+
+        /// <summary>
+        /// Returns the first value that contains text. When none does, the first value comes back
+        /// unchanged.
+        /// </summary>
+        private static string FirstFilled(params string[] values)
+        {
+            foreach (var value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value) == false)
+                {
+                    return value;
+                }
+            }
+
+            return values[0];
+        }
+
+        /// <summary>
+        /// Without a description the feedback supplies the text after the colon. Without either,
+        /// the subject is the user alone.
+        /// </summary>
+        private static string BuildSubject(string user, string description, string feedback)
+        {
+            if (string.IsNullOrWhiteSpace(description) == false)
+            {
+                return $"{user}: {description}";
+            }
+
+            if (string.IsNullOrWhiteSpace(feedback))
+            {
+                return user;
+            }
+
+            return $"{user}: {ExcerptOf(feedback)}";
+        }
+
+        /// <summary>
+        /// Takes the first line that contains text and shortens it to MaxFeedbackExcerptLength.
+        /// The feedback must not be blank.
+        /// </summary>
+        private static string ExcerptOf(string feedback)
+        {
+            var line = feedback.Trim().Split('\r', '\n')[0].TrimEnd();
+            if (line.Length <= MaxFeedbackExcerptLength)
+            {
+                return line;
+            }
+
+            // Cut at a space to keep words whole; a line without one is cut at the limit.
+            var cut = line.LastIndexOf(' ', MaxFeedbackExcerptLength);
+            if (cut < 0)
+            {
+                cut = MaxFeedbackExcerptLength;
+            }
+
+            // Do not keep only the first half of a surrogate pair, such as an emoji.
+            if (char.IsHighSurrogate(line[cut - 1]))
+            {
+                cut--;
+            }
+
+            return line.Substring(0, cut).TrimEnd() + "...";
         }
 
         public class Requester
